A bonus collected at the three-card table does not last. The hundred bonus raises the local player's profile chips, but the seat at the table still shows the old amount. The next time chips are taken from or paid to that seat, the profile is set back to the seat's figure and the bonus is gone.

Chips credited while the player sits at the table must survive later bets and wins. The seat should show the bonus as soon as it is credited. Other players' chips must keep counting as they do today.

The local player's chips live in two places: the text in `playerdata.playerChipsAmount` on the seat, and the pouch behind `PlayerProfile.Instance.playerdb`. `ChangeChips` treats the seat's text as the truth. It parses it, adds the delta, writes it back, and for seat 0 hands the result to `SyncChips`, which takes the whole pouch away and adds the seat's figure in its place. So whatever the pouch held beyond the seat's figure is lost at that moment.

`OffHundredBonusLoader` creates exactly that gap. It calls `AddChips` on the profile and touches neither the seat nor `teenpattiserverplayer.chips`. Say seat and pouch both stand at 5000 and a bonus of 100 arrives. The pouch goes to 5100 while the seat still says 5000. A following delta of -200 gives 4800 on the seat, and `SyncChips` then sets the pouch to 4800. The player has paid 200 and also lost the 100.

The smallest repair would be to have the bonus go through `ChangeChips`, so that both figures rise together. I decide against it for two reasons. It cures only this one credit, and any other path that adds to the pouch during play, probably a purchase, would still be wiped by the next delta. It is also dangerous when the seat has no amount yet: the failed parse yields 0, the seat becomes 100, and `SyncChips` would cut a pouch of 5000 down to 100.

So the direction has to turn round for seat 0. Its starting value becomes the pouch, read through a small `MyChips` property, and the seat's text is written from the pouch afterwards. With the same numbers, the bonus leaves pouch and seat at 5100, and the delta of -200 brings both to 4900. An empty seat text also stops doing harm: a delta of -50 today makes the pouch -50, whereas counting from a pouch of 5000 gives 4950. The other seats have no pouch here, so they keep the parse and add on their own text; an opponent at 3000 with a delta of -200 still ends at 2800.

In `OffHundredBonusLoader` I keep the `AddChips` call as it is, because the profile may do more with a credit than change a number. After it, `teenpattiserverplayer.chips` takes the pouch's value, and the seat is redrawn through `ShowMyChips`, the same helper `ChangeChips` uses. I redraw only if the seat already has an amount. A seat without one has probably not been filled by the server yet, and drawing it early could show a half-empty player. Nothing is lost by waiting, since the next delta starts from the pouch anyway.

`SyncChips` itself stays as it is. It still sets the pouch to a given amount, which is right when the server states the player's total. `ChangeChips` now passes it the pouch plus the delta, so the replacement keeps every earlier credit. `ChaalOperation` and `DealOperation` already read the pouch directly, for the affordability check and for the amount given to `RunOutOpen`. I let them use `MyChips` too, so there is one reading of the local player's chips; their results do not change.

One assumption needs checking: that no other code takes the same bet from the pouch on its own. Today such a double charge would be hidden, because the seat's figure overwrites the pouch; once the pouch is the starting point it would count twice. The way `SyncChips` makes the profile follow the table suggests that the table is the only one charging it.

A test should start seat and pouch at the same amount, deliver a bonus, and find the seat raised at once. Then it should apply a bet and a win and check that pouch, seat text and `teenpattiserverplayer.chips` all equal the start plus the bonus plus the deltas. A second case should deliver the bonus with an empty seat text and check that the pouch grows by the bonus alone. A third should confirm that an opponent's chips move only by their own delta.

@@ -197,18 +197,32 @@
 	}
 
 	/// <summary>
-	/// Adds delta to the seat's chips and shows them; the local player's profile chips follow.
+	/// The local player's chips as the profile holds them; seat 0 only shows them.
+	/// </summary>
+	decimal MyChips
+	{
+		get
+		{
+			return PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value;
+		}
+	}
+
+	/// <summary>
+	/// Adds delta to the seat's chips and shows them. The local player's are counted from the
+	/// profile chips, so that a credit made there since the last change is kept.
 	/// </summary>
 	void ChangeChips(TeenPattiPlayer seat, decimal delta)
 	{
+		if(seat == teenpattiplayers[0])
+		{
+			SyncChips((MyChips + delta).ToString());
+			ShowMyChips();
+			return;
+		}
 		decimal chips;
 		decimal.TryParse(seat.playerdata.playerChipsAmount, out chips);
 		seat.playerdata.playerChipsAmount = (chips + delta).ToString();
 		seat.DataSet(seat.playerdata);
-		if(seat == teenpattiplayers[0])
-		{
-			SyncChips(seat.playerdata.playerChipsAmount);
-		}
 	}
 
 	void SyncChips(string chips)
@@ -219,6 +233,16 @@
 		PlayerProfile.Instance.playerdb.MinusChips(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value);
 		PlayerProfile.Instance.playerdb.AddChips(amount);
 		PlayerProfile.Instance.teenpattiserverplayer.chips = amount;
+	}
+
+	/// <summary>
+	/// Puts the profile chips on the local player's seat.
+	/// </summary>
+	void ShowMyChips()
+	{
+		TeenPattiPlayer me = teenpattiplayers[0];
+		me.playerdata.playerChipsAmount = MyChips.ToString();
+		me.DataSet(me.playerdata);
 	}
 
 	void UpdateHammerShoesText()
@@ -311,10 +335,10 @@
 			Debug.Log("Chaal refused: not your turn");
 			return;
 		}
-		if(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value<currentchaal)
+		if(MyChips<currentchaal)
 		{
 			Debug.Log("Chaal refused: not enough chips");
-			RunOutOpen(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value.ToString());
+			RunOutOpen(MyChips.ToString());
 			return;
 		}
 		TeenPattiServer.instance.SendChaal();
@@ -426,7 +450,7 @@
 	void DealOperation()
 	{
 		PlaySound("button");
-		RunOutOpen(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value.ToString());
+		RunOutOpen(MyChips.ToString());
 	}
 
 	void HundredBonusOperation()
@@ -1231,6 +1255,12 @@
 	{
 		hundredloader.SetActive(false);
 		PlayerProfile.Instance.playerdb.AddChips(decimal.Parse(amount));
+		PlayerProfile.Instance.teenpattiserverplayer.chips = MyChips;
+		// A seat without an amount yet is left alone; its next change counts from the profile anyway.
+		if(!string.IsNullOrEmpty(teenpattiplayers[0].playerdata.playerChipsAmount))
+		{
+			ShowMyChips();
+		}
 	}
 
 	/// <summary>
